Our Splat-to-NLog adapter throws away the Type that Splat passes with each message, so everything lands in one NLog logger: whichever logger the adapter was built around. That makes it impossible to use NLog rules to raise or silence logging for a single class or namespace. We want an opt-in way to have messages that carry a type written under a logger named after that type. Setting things up as today must keep the current behaviour exactly, so existing configuration and output don't change.

Right now the adapter keeps one NLog Logger in the readonly field logger and sends every Write overload through it. Two of the overloads receive a Type argument from Splat, the one taking message, type and level and the one that also takes an exception, and both ignore it. The header comment says this outright. As a result every Splat message carries the name of the single logger given to the constructor. At startup that is probably the logger NLog creates for the bootstrapper class through GetCurrentClassLogger. NLog's rules select by logger name, so nobody can write a rule like "Debug for this view model only". That is the gap I want to close.

The fix is to let the Type pick the NLog logger. NLog.LogManager.GetLogger(name) returns the logger for a given name, and NLog already keeps those loggers by name internally, so I don't need a cache of my own. I'll use the type's FullName as the name, falling back to Name when FullName is null, which happens for open generic parameters. Then routing rules can match by namespace prefix, the way NLog users expect.

This has to be opt-in. Turning routing on changes the logger name on every typed message, and any existing rule that targets the bootstrapper's logger by name would stop matching. So I'll add a second constructor parameter, routeByType, defaulting to false, and store it in a readonly field next to logger. The startup code constructs the adapter with a single Logger argument. With the optional parameter that call still compiles and still gets today's behaviour. A settable property was the other option, but the field stays readonly and the choice is made once at construction. Splat registers the adapter as a constant, so that suits it.

The routing decision lives in one small private method, LoggerFor(Type). It returns the wrapped logger when routing is off or when type is null, and otherwise returns the per-type logger. Both Type-taking overloads then call LoggerFor(type).Log(...) in place of logger.Log(...). The level mapping and the message and exception arguments stay as they are. The overloads without a Type can't route by type, so they keep using the wrapped logger. I'm not touching Level either. It is still only stored and never checked, and the header comment goes on saying so.

An example. Write("ready", typeof(string), LogLevel.Info) currently logs at NLog Info under the constructor's logger name, whatever that is. With an adapter built with routeByType true, the same call logs at Info under the logger "System.String". Built the default way, it still goes to the constructor's logger. Write(ex, "failed", null, LogLevel.Error) goes to the wrapped logger in both modes, because a null type falls back.

There is one ordering detail. In the routed overloads LoggerFor(type) is now evaluated before SplatLogLevelToNLogLogLevel. An unmapped level still throws NotImplementedException from the same Write call. The only side effect beforehand is that NLog may have created a named logger, which does no harm. The constructor's null check on logger is unchanged, so the fallback path can keep using the field without a check.

The header comment currently says the Type arguments are ignored. That stops being true when routing is on, so I'll rewrite that sentence to describe both modes. I'll also put a doc comment on the constructor explaining the new parameter.

A test should pin down four things. With default construction, both Type overloads write to the wrapped logger's name. With routeByType true, they write under the type's full name. A null type falls back to the wrapped logger. The overloads without a Type never change target. An NLog memory target with a layout that includes ${logger} checks all of this directly.

@@ -1,8 +1,11 @@
 /*
  * Adapts an NLog Logger to Splat's ILogger, so Splat's this.Log() calls are written through NLog.
  * Every Write overload maps the Splat level to the NLog level with the same name and forwards the
- * message, plus the exception when one is given; the Type arguments are ignored. Level is only
- * stored here and is never checked, so any filtering is left to NLog's configuration.
+ * message, plus the exception when one is given. By default the Type arguments are ignored and
+ * everything goes to the wrapped logger; when routing by type is switched on, the overloads that
+ * take a Type write through the NLog logger named after that type instead, so NLog rules can target
+ * individual classes. Level is only stored here and is never checked, so any filtering is left to
+ * NLog's configuration.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +19,21 @@
 	internal class SytaroNLogLogger : ILogger
 	{
 		readonly Logger logger;
+		readonly bool routeByType;
 
-		public SytaroNLogLogger(Logger logger)
+		/// <summary>
+		/// Creates the adapter.
+		/// </summary>
+		/// <param name="logger">The NLog logger used for all messages that are not routed by type.</param>
+		/// <param name="routeByType">
+		/// When true, Write calls that carry a Type go to the NLog logger named after that type's full name.
+		/// </param>
+		public SytaroNLogLogger(Logger logger, bool routeByType = false)
 		{
 			// Rejecting null here lets every Write call use the logger without checks.
 			if (logger == null) throw new ArgumentNullException(nameof(logger));
 			this.logger = logger;
+			this.routeByType = routeByType;
 		}
 
 		public LogLevel Level { get; set; }
@@ -34,6 +46,20 @@
 		public void Write(string message, LogLevel logLevel)
 		{
 			logger.Log(SplatLogLevelToNLogLogLevel(logLevel), message);
+		}
+
+		/// <summary>
+		/// Picks the NLog logger for a message that names its source type.
+		/// </summary>
+		/// <returns>The logger named after the type, or the wrapped logger.</returns>
+		/// <param name="type">The type passed by the caller, may be null.</param>
+		Logger LoggerFor(Type type)
+		{
+			// Without routing, or without a type, everything stays on the wrapped logger.
+			if (!routeByType || type == null)
+				return logger;
+
+			return NLog.LogManager.GetLogger(type.FullName ?? type.Name);
 		}
 
 		/// <summary>
@@ -69,13 +95,13 @@
 
 		public void Write([Localizable(false)] string message, [Localizable(false)] Type type, LogLevel logLevel)
 		{
-			logger.Log(SplatLogLevelToNLogLogLevel(logLevel), message);
+			LoggerFor(type).Log(SplatLogLevelToNLogLogLevel(logLevel), message);
 		}
 
 		public void Write(Exception exception, [Localizable(false)] string message, [Localizable(false)] Type type,
 			LogLevel logLevel)
 		{
-			logger.Log(SplatLogLevelToNLogLogLevel(logLevel), exception, message);
+			LoggerFor(type).Log(SplatLogLevelToNLogLogLevel(logLevel), exception, message);
 		}
 	}
 }
